On clients that do not drive a farm animal, every received pose is written straight onto the transform. How smooth the animal looks therefore depends on how often poses are applied. Any gap, burst or difference in frame rate from the driving client shows up as a jump or stutter. Those clients should instead glide toward the latest received pose, still jumping at once when the gap is too large to be a normal step. When a client takes over an animal it should start from the last agreed pose, not from a point partway through a glide.

Today SetAnimalState unpacks the seven numbers (position and euler angles times 1000, then the behaviour) and assigns transform.position and transform.eulerAngles directly. Update returns at once unless onMaster equals UserManager.current.ID and the animal is in Move, so nothing happens between two received poses on a non-master client. The driving client samples one pose per rendered frame and ships them in batches of up to 50. On the receiving side, AnimalMoveControl feeds them one at a time by calling SetAnimalState with posList[0]. The animal is shown exactly where the last pose says, frozen until the next one arrives. Whenever the playback rate differs from the sampling rate, or a batch arrives late, the animal visibly teleports.

What I want is a target pose kept apart from the shown pose on non-master clients. SetAnimalState keeps decoding exactly as it does, but stores the result as the target. Update, on those clients, moves the transform a share of the way toward it every frame. The behaviour value is still applied immediately, because other code reads behaviorState as a fact. AnimalMoveControl only calls SetAnimalMove when the animal reports Idle, and a test asserts Idle, so that must not lag.

The code suggests another approach: have the driving side sample at a fixed interval instead of every frame. I am not doing that. The pose list is what the server and other clients already consume, and the receiving playback rate is decided elsewhere, so changing how densely poses are sampled would change what receivers see without fixing the jump between two samples. Smoothing on the receiving side works whatever the sampling and playback rates are, and it leaves the packed format and batching untouched.

For the smoothing factor I use t = 1 − exp(−smoothRate × deltaTime), then Lerp for the position and Slerp for the rotation. A plain Lerp with a constant factor would close a fixed share of the gap per frame, so a 144 Hz client would follow more tightly than a 30 Hz one. The exponential form closes the same share per second. With smoothRate at 12 and a 60 Hz frame, t is 1 − exp(−0.2), about 0.181. Suppose an animal is shown at x = 12.0 and a pose arrives carrying 12345. The current code puts it at 12.345 in one frame. Under the new code the first frame shows about 12.0 + 0.345 × 0.181 ≈ 12.062, and it converges over the next few frames. Rotation goes through a quaternion, built with Quaternion.Euler from the same divided angles. Slerping that takes the short way around, which interpolating raw euler values would not do near the 0/360 wrap.

Smoothing must not apply everywhere. The very first pose after Initialize has nothing to glide from, so it is applied at once; hasNetPose is reset in Initialize for that reason, which also covers an animal that is re-initialised with a new id. A pose farther than snapDistance from the shown position (3 by default) is also applied at once. If an animal shown at x = 0 receives a pose with x = 10, it jumps to 10 exactly as today instead of sliding across the field. On the master's own client, SetAnimalState applies the pose directly and returns without recording a target. Its behaviour there is unchanged, and a late echo of its own poses can never pull it backwards later.

Ownership changes are the other subtle case. AnimalMoveControl assigns onMaster from outside, so a client can become master while it is still gliding toward the last received pose. If Update then started driving from the in-between position, the first poses it sends would disagree with what every other client already settled on. So the master branch of Update first checks whether a received target is pending. If so, it snaps to that target and clears the flag, then carries on with the existing Move logic. The flag stays false while this client is master, so the check costs nothing afterwards. When ownership moves away again, the first pose that arrives is treated as a first pose and applied directly.

Update's early return has to be split. The combined condition returning for "not master or not moving" becomes two steps. Non-master clients smooth and return. The master performs the handoff snap, then returns unless in Move. Everything from the step computation onwards, including the packing into thousandths, the batch of 50 and the flush on Idle, stays as it is. The new public fields smoothRate and snapDistance sit next to moveSpeed so they can be tuned per prefab in the inspector. The private target fields sit next to pathList. The file header and class summary both say other clients simply apply or take the poses, and that is no longer true, so I am rewording them to say they glide toward them.

Some edge cases. If SetAnimalState is called repeatedly within one frame, only the latest target counts, and the distance check compares against the currently shown position, not the previous target. That is the right reference for deciding whether a glide would look wrong. If Time.deltaTime is zero, for example while paused, t is zero and nothing moves, which is correct. The divisions by 1000 are float by int, so the decoded values are the same as before.

What callers get changes only where the task wants it. Callers still pass the same seven-element arrays and behaviorState is set identically. On non-master clients, transform.position right after a call equals the decoded pose only for the first pose or a far one. For nearby poses it converges over subsequent frames.

A test should pin several things down. The first pose after Initialize is applied exactly. A second pose within snapDistance leaves the transform short of it after the call but closer after an Update. A pose beyond snapDistance is applied at once. behaviorState follows the received value immediately in every case. Setting onMaster to the local user while a target is pending makes the next Update place the animal exactly on that target.

@@ -1,20 +1,26 @@
 /*
  * Only the client whose user id equals onMaster moves the animal. SetAnimalMove sets a target, and
  * Update steps toward it and buffers a packed pose every frame. A batch goes to
- * AnimalMoveControl.instance.sendPath after 50 poses or on arrival. Other clients apply the
- * received poses through SetAnimalState.
+ * AnimalMoveControl.instance.sendPath after 50 poses or on arrival. Other clients receive the
+ * poses through SetAnimalState and glide toward the latest one in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A farm animal: on its master's client it walks to the point AnimalMoveControl picks and
-/// queues its poses (x, y, z, euler ×1000, behaviour) for the others; elsewhere it takes the
-/// poses it is sent.
+/// queues its poses (x, y, z, euler ×1000, behaviour) for the others; elsewhere it glides toward
+/// the poses it is sent.
 /// </summary>
 public class RoleControl : MonoBehaviour
 {
     public float moveSpeed = 2f;
+
+    /// <summary>How quickly other clients close the gap to the last received pose; higher follows more tightly.</summary>
+    public float smoothRate = 12f;
+
+    /// <summary>A received pose farther than this from the shown position is applied at once instead of glided to.</summary>
+    public float snapDistance = 3f;
 
     /// <summary>The user id of the client that drives this animal.</summary>
     public int onMaster = -1;
@@ -23,20 +29,40 @@
     private int animalId;
     private Vector3 target;
     private readonly List<float[]> pathList = new List<float[]>();
+    private Vector3 netPosition;
+    private Quaternion netRotation;
+    private bool hasNetPose;
 
     public void Initialize(int id)
     {
         animalId = id;
         behaviorState = NpcRoleBehavior.Idle;
+        hasNetPose = false;
     }
 
     public void SetAnimalState(float[] data)
     {
         // Dividing by 1000 undoes Update's packing, so 12345 becomes 12.345. data needs at least 7
         // elements.
-        transform.position = new Vector3(data[0] / 1000, data[1] / 1000, data[2] / 1000);
-        transform.eulerAngles = new Vector3(data[3] / 1000, data[4] / 1000, data[5] / 1000);
+        Vector3 position = new Vector3(data[0] / 1000, data[1] / 1000, data[2] / 1000);
+        Quaternion rotation = Quaternion.Euler(data[3] / 1000, data[4] / 1000, data[5] / 1000);
         behaviorState = (NpcRoleBehavior)(int)data[6];
+        if (onMaster == UserManager.current.ID)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+            return;
+        }
+        // The first pose and a pose too far from the shown one are applied at once. Otherwise
+        // Update glides toward it.
+        if (!hasNetPose || Vector3.Distance(transform.position, position) > snapDistance)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+        }
+        netPosition = position;
+        netRotation = rotation;
+        hasNetPose = true;
     }
 
     public void SetAnimalMove(Vector3 pos)
@@ -49,7 +75,20 @@
 
     void Update()
     {
-        if (onMaster != UserManager.current.ID || behaviorState != NpcRoleBehavior.Move)
+        if (onMaster != UserManager.current.ID)
+        {
+            SmoothToNetPose();
+            return;
+        }
+        // After taking over the animal, start from the last pose received rather than from a
+        // point partway through the glide toward it.
+        if (hasNetPose)
+        {
+            transform.position = netPosition;
+            transform.rotation = netRotation;
+            hasNetPose = false;
+        }
+        if (behaviorState != NpcRoleBehavior.Move)
         {
             return;
         }
@@ -90,4 +129,16 @@
             pathList.Clear();
         }
     }
+
+    private void SmoothToNetPose()
+    {
+        if (!hasNetPose)
+        {
+            return;
+        }
+        // An exponential factor closes the same share of the gap per second whatever the frame rate.
+        float t = 1f - Mathf.Exp(-smoothRate * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, netPosition, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, netRotation, t);
+    }
 }
